The sneik player's cats do not reliably look the way they move. When the player is first enabled it travels left, but the cats never get their sideways animation until someone steers. When it is enabled again later, the walk animation is not started again. Quick or repeated turns can also leave an earlier direction's animation waiting, so a cat may end up facing a way it is no longer going. Every enable should show walking cats facing the current heading from the first frame, and the latest turn should always win. Movement itself must stay as it is.

ChangeDirection is meant to keep two things in step: the trigger sent to every cat animator and the velocity given to the body. The velocity half is sound, because assigning it replaces whatever was there before. The animation half is weaker. It depends on the animators having been collected already, and on each trigger being used up before the next one arrives. Neither is guaranteed.

The first gap is at start-up. OnEnable calls ChangeDirection(3), and Unity runs OnEnable before Start, while catAnimators is filled only in Start. On the first enable the loop over catAnimators therefore runs zero times: the body gets its leftward velocity and no animator hears about Sides. Start then sends Walk and nothing else. The existing comment on OnEnable describes exactly this, but it is a defect rather than a feature, since the player slides left with whatever pose Walk alone gives.

The second gap is the mirror image. Walk is sent only from Start, which Unity runs once in the life of the component. A later enable sends Sides but no Walk. If the whole game object was deactivated in between, which is probably how the minigame is closed, an Animator by default goes back to its entry state when it comes back. The cats then need Walk just as much as they did the first time, and nothing gives it to them.

The third gap concerns pending triggers. A trigger set on an Animator stays set until a transition consumes it. ChangeDirection only ever sets triggers, so two calls close together can leave two of them raised. It also happens without haste: right and left share Sides, so turning from one to the other raises Sides on a cat that may already be in its sideways state. If the controller has no transition for that, Sides waits, and can fire after a later turn up.

All three are the same problem seen from different sides: the animators are not told the current heading at the moments when it matters. So I want the component to remember its heading as an index and to have a single place that turns that index into triggers. ChangeDirection, which the minigame script calls with a direction, keeps its signature and still sets the velocity immediately.

For start-up I considered simply sending Sides at the end of Start. That mends the first enable only, and leaves Walk missing on later ones. Sending Walk from OnEnable as well does not help the first time, because the list is still empty, and it also addresses child animators while the hierarchy is still being enabled, which is a fragile moment to rely on. The first Update after an enable suits both cases: Start has always run by then, and the animators are active. OnEnable therefore raises walkPending, and Update sends Walk plus the heading trigger once and lowers the flag.

While walkPending is up, ChangeDirection records the heading and sets the velocity but leaves the animators alone. If somebody steers up between the enable and the first Update, the heading is 0 by the time the walk starts, so the cats get Walk and Up and never a leftover Sides. Without that check the outcome would still be right after the first Update, but triggers would go out from inside OnEnable for no benefit.

For the stale triggers, facing a heading first resets every direction trigger whose name differs from the wanted one, then sets the wanted one. The comparison has to be by name. Index 1 and index 3 both mean Sides, so comparing indices would reset the very trigger being asked for; that happens to be harmless if the set comes last, but it hides the intent. Walk is not in that table and is left untouched, which matters because it is sent just before the heading trigger.

Take the first enable with one cat that has one animator. Today the calls reaching that animator are Walk and nothing more, while the body moves left. With the new behaviour the first Update sends Walk, resets Up and Down, and sets Sides, so the sideways pose matches the movement. Now take ChangeDirection(0) followed at once by ChangeDirection(1) during play. Today Up and Sides are both raised, and which one the cat settles on depends on the controller. Afterwards the second call clears Up and Down and only Sides is left, while the velocity ends pointing right in both versions.

An index outside the table still throws. I read movingVector before storing the heading, so a bad value leaves the remembered heading intact and cannot poison a later start of the walk. An empty catAnimators list is harmless too, since both loops simply do nothing. One case deserves a thought: if only the component is switched off and on while the object stays active, the animators keep their state and receive Walk again. I accept that, because a cat that is already walking should probably ignore it, though the controller is worth checking on this point.

The comments need care as well, since several of them describe the old sequence. The file summary should mention the cleared triggers and the walk that begins after each enable, the OnEnable comment can no longer say that the first enable goes without Sides, and the note on catAnimators should stop crediting ChangeDirection alone with driving the animators. The wrapping in Update is not involved; the pending check merely comes ahead of it.

A play mode test should pin down the sequence with a controller that exposes the four triggers as parameters. After the first enable and one frame, the animator should have received Walk and Sides; after deactivating and reactivating the object, the same again. A call with 0 followed directly by 1 should leave Up cleared and Sides set, and 1 followed by 3 should still leave Sides set. Each case should also check that the velocity follows the last index straight away, without waiting for a frame.

@@ -1,9 +1,10 @@
 /*
  * Moves a group of cat figures around a bounded area as a snake-style player. Start fills every
  * cat with the dog data stored for room 0 and gathers their animators. ChangeDirection sets both
- * the animation trigger and the Rigidbody2D velocity from one index. Update wraps the position
- * across the bounds, and trigger hits on objects named FishReward or CoinReward are passed to the
- * fishReward or coinReward subscribers.
+ * the animation trigger and the Rigidbody2D velocity from one index, and clears the triggers of
+ * the other directions. The first Update after each enable starts the walk animation, facing the
+ * current heading. Update also wraps the position across the bounds, and trigger hits on objects
+ * named FishReward or CoinReward are passed to the fishReward or coinReward subscribers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,25 @@
     public Rigidbody2D rBody;
     public float MinX, MaxX, MinY, MaxY;
     /// <summary>
-    /// Filled in Start with every Animator under each cat, so that ChangeDirection can drive all of
-    /// them together.
+    /// Filled in Start with every Animator under each cat, so that the walk and direction triggers
+    /// reach all of them together. Still empty during the first OnEnable.
     /// </summary>
     List<Animator> catAnimators = new List<Animator>();
+
+    /// <summary>
+    /// The player sets off to the left each time it is enabled.
+    /// </summary>
+    const int startHeading = 3;
+
+    /// <summary>
+    /// Index of the current direction in movingTriggers and movingVector.
+    /// </summary>
+    int heading = startHeading;
+
+    /// <summary>
+    /// Set on every enable and cleared by the next Update, which starts the walk animation.
+    /// </summary>
+    bool walkPending;
 
     Vector3 Direction = Vector3.zero;
     float speed = .01f;
@@ -28,7 +44,8 @@
 
     /// <summary>
     /// Indexed by the same value as movingVector: 0 is up, 1 right, 2 down and 3 left. Right and
-    /// left share the Sides trigger.
+    /// left share the Sides trigger, so directions have to be compared by trigger name and not by
+    /// index when deciding which triggers to clear.
     /// </summary>
     string[] movingTriggers = {
         "Up",
@@ -54,32 +71,67 @@
             Animator[] animators = cats[i].gameObject.GetComponentsInChildren<Animator>();
             for (int j = 0; j < animators.Length; j++) {
                 catAnimators.Add(animators[j]);
-                animators[j].SetTrigger("Walk");
             }
         }
     }
 
     /// <summary>
-    /// Unity calls OnEnable before Start, so on the first enable catAnimators is still empty and
-    /// only the leftward velocity is set. Later enables also fire the Sides trigger.
+    /// Unity calls OnEnable before Start, so on the first enable catAnimators is still empty. Only
+    /// the leftward velocity is set here; the animators are left to the next Update, which always
+    /// runs after Start.
     /// </summary>
     void OnEnable()
     {
-        ChangeDirection(3);
+        walkPending = true;
+        ChangeDirection(startHeading);
     }
 
     public void ChangeDirection(int value)
     {
+        Direction = movingVector[value];
+        heading = value;
+        rBody.velocity = Direction;
+
+        // Until the walk has started, the heading is only remembered for StartWalking.
+        if (!walkPending) {
+            FaceHeading();
+        }
+    }
+
+    void StartWalking()
+    {
+        walkPending = false;
+
         for (int i = 0; i < catAnimators.Count; i++) {
-            catAnimators[i].SetTrigger(movingTriggers[value]);
+            catAnimators[i].SetTrigger("Walk");
         }
+        FaceHeading();
+    }
 
-        Direction = movingVector[value];
-        rBody.velocity = Direction;
+    /// <summary>
+    /// A trigger stays set until a transition uses it, so the other directions are cleared first.
+    /// Otherwise an earlier turn could still play after the latest one.
+    /// </summary>
+    void FaceHeading()
+    {
+        string trigger = movingTriggers[heading];
+
+        for (int i = 0; i < catAnimators.Count; i++) {
+            for (int j = 0; j < movingTriggers.Length; j++) {
+                if (movingTriggers[j] != trigger) {
+                    catAnimators[i].ResetTrigger(movingTriggers[j]);
+                }
+            }
+            catAnimators[i].SetTrigger(trigger);
+        }
     }
 
     void Update()
     {
+        if (walkPending) {
+            StartWalking();
+        }
+
         // Wraps to the opposite edge. For example, with MinX -3 and MaxX 3, an x of -3.1 jumps to
         // 3.
         if (transform.position.x < MinX) {
